The counted item lists (VN data items, OI access items, offline blacklist, offline access, offline event and OSS access items) can be copied wholesale or have an element removed. There is no way to append one element. Today a caller has to grow the CoTaskMem buffer and update the used and allocated counts by hand. Each list also has its own slot size, so that is easy to get wrong. Each list should offer an append that copies one element to the end and grows the buffer when it is full. It should report failure without disturbing the list.

Every item list here shares one header layout: the used count at offset 4, the allocated count at offset 8 and a CoTaskMem buffer address at offset 12. The lists differ only in slot size, which is 12, 80, 40, 40, 96 and 24 bytes for the six kinds. Each kind has an Assign routine and a Remove routine. Assign frees the target buffer and allocates a zeroed one sized from the allocated count, then copies only the used slots. Remove shifts the later slots down with memmove and lowers the used count, leaving the allocated count and buffer alone.

What is missing is the other half of Remove: putting one element at the end. Because Remove never shrinks the buffer and Assign allocates by the allocated count rather than the used count, these lists usually have spare capacity. Nothing in this code uses that spare capacity. A caller that wants to add an element has to write the growth logic itself and get the stride right for that list. It also has to keep the two counts consistent. That is exactly the offset arithmetic these routines exist to hide.

I want one Add routine per list kind, named after the existing pairs (VNDataItemsAdd, OiAccessItemsAdd and so on), so callers pick it by type just as they pick Assign and Remove. Each one takes the list and a pointer to one element of the matching slot size. It returns a bool marshalled as U1, like Remove, that says whether the element was stored.

The six bodies would be identical apart from the stride. I therefore put the work in one private helper, AppendItemSlot, that takes the list as a void pointer, the element pointer and the stride. The existing code repeats its Assign and Remove bodies six times over, and I could follow that pattern. But the growth path is longer than a memmove, and six copies of it would be six chances to mistype a stride. Each public wrapper just forwards with its own constant, so the stride appears once per list kind. The header layout is the same for all six, which the file's opening comment already states, so one helper reading offsets 4, 8 and 12 is sound.

The helper's growth rule is as follows. If the used count has reached the allocated count, or the buffer address is 0, it allocates a new buffer. The new capacity is twice the allocated count, or 4 slots when that doubling is below 4. It zeroes the whole new buffer with memset, as Assign does, then copies the used slots across with memcpy and frees the old buffer. Finally it stores the new address and capacity. Doubling keeps repeated appends cheap. The floor of 4 means an empty list does not grow one slot at a time.

I also treat a null buffer as needing growth, even when the allocated count is non-zero. If a list somehow carries an allocated count with no buffer, writing to the computed slot address would be writing near address zero. Growing from that state is safer. Because the old buffer is 0, the copy and free are skipped. Used slots that had no storage come out as zeroed slots. That matches what Assign already does when the source buffer is null.

Allocation failure must leave the list untouched. Assign handles a failed CoTaskMemAlloc by resetting both counts to 0. That is acceptable there because the old contents were already freed. In an append, the old buffer is still good, so throwing it away would lose data. The helper therefore only replaces the buffer and capacity when the new allocation succeeds. It then checks again whether the used count is below the allocated count. If the growth failed, that check fails and the routine returns false with the counts and buffer as they were.

The element copy uses memcpy with int addresses and a uint length, the same way the file already calls it. The target is the buffer address plus the used count times the stride. The source is the element pointer cast through nint to int, and the length is the stride. After the copy the used count goes up by one. A null element pointer is rejected up front with false, because copying from address zero would fault rather than fail cleanly.

Here is an example with the 12-byte VN data list, starting from zero counts and a null buffer. Today the only options are Assign from another list or hand-written pointer code. Under the new lines, the first VNDataItemsAdd allocates 4 × 12 = 48 bytes and zeroes them. It copies the 12 element bytes into slot 0 and leaves used 1 and allocated 4. The second, third and fourth appends land in slots 1 to 3 with no allocation.

Continuing with the fifth append: the used count is 4 and equals the allocated count, so the helper allocates 8 × 12 = 96 bytes. It copies the first 48 bytes across, frees the old buffer and writes the new element at offset 48. The list ends at used 5 and allocated 8.

A second example is a list produced by Assign from a source with 3 used of 8 allocated. Appending needs no growth there. The element goes to offset 3 × stride in the existing buffer, and used becomes 4. That is why Assign's habit of keeping the allocated count pays off.

Nothing existing changes behaviour. Assign and Remove keep their exact bodies, and no layout, count or slot size moves. The helper is private and the six wrappers are new names, so every existing caller compiles and gets the same results. The only comment that needs mending is the file's opening note, which lists copy and remove routines and should now mention append as well. The surrounding comments about Assign's zeroing and Remove's non-shrinking stay true.

Some edge cases remain that I do not try to cover. A negative used count would pass the growth test and produce a negative offset, but nothing in Assign or Remove can produce one. An allocated count near int.MaxValue / 2 would overflow when doubled. Slot sizes up to 96 bytes make that unrealistic for buffers allocated through CoTaskMemAlloc with a uint size anyway. I leave both alone rather than invent limits the other routines do not have.

A test should pin down several cases for at least two strides, say 12 and 96. First, an append into an empty list gives allocated 4 and used 1, with the element bytes at offset 0 and the remaining slots zero. Second, the fifth append doubles to 8 and preserves the first four elements byte for byte. Third, an append into spare capacity does not change the buffer address. Fourth, a null element pointer returns false with counts unchanged. Finally, appending after a Remove reuses the freed slot, so Remove followed by Add returns the used count to its earlier value.

@@ -1,6 +1,6 @@
 /*
- * Holds helpers of four kinds. Copy and remove routines serve several counted item arrays kept in
- * CoTaskMem buffers. Parity and checksum helpers encode and decode 16-bit identifiers. Other
+ * Holds helpers of four kinds. Copy, append and remove routines serve several counted item arrays
+ * kept in CoTaskMem buffers. Parity and checksum helpers encode and decode 16-bit identifiers. Other
  * helpers convert between raw byte blocks, hex text and strings. The item-array routines share one
  * layout (used count at offset 4, allocated count at offset 8, buffer at offset 12) and differ
  * only in element size. The observer functions keep one read cursor at offset 0, so profile and
@@ -82,6 +82,68 @@
 		return removed;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool AppendItemSlot(void* items, void* item, int stride)
+	{
+		bool added;
+		// Copies stride bytes from item into the slot at the used count. A full list, or one with
+		// a null buffer, first moves to a new zeroed buffer of twice the allocated count (at least
+		// 4 slots); the used slots are copied over and the old buffer is freed.
+		if (item == null)
+		{
+			added = false;
+		}
+		else
+		{
+			if (*(int*)((nint)items + 4) >= *(int*)((nint)items + 8) || *(int*)((nint)items + 12) == 0)
+			{
+				int capacity = *(int*)((nint)items + 8) * 2;
+				if (capacity < 4)
+				{
+					capacity = 4;
+				}
+
+				int buffer = CoTaskMemAlloc((uint)(capacity * stride));
+				// If CoTaskMemAlloc returns 0, the list keeps its old buffer and both counts, and
+				// the test below returns false.
+				if (buffer != 0)
+				{
+					memset(buffer, 0, (uint)(capacity * stride));
+					if (*(int*)((nint)items + 12) != 0)
+					{
+						memcpy(buffer, *(int*)((nint)items + 12), (uint)(*(int*)((nint)items + 4) * stride));
+						CoTaskMemFree(*(int*)((nint)items + 12));
+					}
+
+					*(int*)((nint)items + 12) = buffer;
+					*(int*)((nint)items + 8) = capacity;
+				}
+			}
+
+			if (*(int*)((nint)items + 12) != 0 && *(int*)((nint)items + 4) < *(int*)((nint)items + 8))
+			{
+				memcpy(*(int*)((nint)items + 12) + *(int*)((nint)items + 4) * stride, (int)(nint)item, (uint)stride);
+				*(int*)((nint)items + 4) = *(int*)((nint)items + 4) + 1;
+				added = true;
+			}
+			else
+			{
+				added = false;
+			}
+		}
+
+		return added;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VNDataItemsAdd(svdidata.SVNDataItems* items, void* item)
+	{
+		// Appends one 12-byte element; for example, the first add to an empty list allocates 4
+		// slots and leaves 1 used.
+		bool added = AppendItemSlot((void*)items, item, 12);
+		return added;
+	}
+
 	internal static unsafe svdidata.SOiAccessItems* OiAccessItemsAssign(svdidata.SOiAccessItems* target, svdidata.SOiAccessItems* source)
 	{
 		if ((nint)source != (nint)target)
@@ -138,6 +200,14 @@
 		return removed;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool OiAccessItemsAdd(svdidata.SOiAccessItems* items, void* item)
+	{
+		// Appends one 80-byte element.
+		bool added = AppendItemSlot((void*)items, item, 80);
+		return added;
+	}
+
 	internal static unsafe svdidata.SIOfflineBlacklistItems* OfflineBlacklistItemsAssign(svdidata.SIOfflineBlacklistItems* target, svdidata.SIOfflineBlacklistItems* source)
 	{
 		if ((nint)source != (nint)target)
@@ -197,6 +267,14 @@
 		return removed;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool OfflineBlacklistItemsAdd(svdidata.SIOfflineBlacklistItems* items, void* item)
+	{
+		// Appends one 40-byte element.
+		bool added = AppendItemSlot((void*)items, item, 40);
+		return added;
+	}
+
 	internal static unsafe svdidata.SIOfflineAccessItems* OfflineAccessItemsAssign(svdidata.SIOfflineAccessItems* target, svdidata.SIOfflineAccessItems* source)
 	{
 		if ((nint)source != (nint)target)
@@ -252,6 +330,14 @@
 		return removed;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool OfflineAccessItemsAdd(svdidata.SIOfflineAccessItems* items, void* item)
+	{
+		// Appends one 40-byte element.
+		bool added = AppendItemSlot((void*)items, item, 40);
+		return added;
+	}
+
 	internal static unsafe svdidata.SIOfflineEventItems* OfflineEventItemsAssign(svdidata.SIOfflineEventItems* target, svdidata.SIOfflineEventItems* source)
 	{
 		if ((nint)source != (nint)target)
@@ -310,6 +396,15 @@
 		return removed;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool OfflineEventItemsAdd(svdidata.SIOfflineEventItems* items, void* item)
+	{
+		// Appends one 96-byte element; with 4 used of 4 allocated, the buffer grows to 8 slots
+		// (768 bytes) before the copy.
+		bool added = AppendItemSlot((void*)items, item, 96);
+		return added;
+	}
+
 	internal static unsafe svdidata.SIOSSAccessItems* OSSAccessItemsAssign(svdidata.SIOSSAccessItems* target, svdidata.SIOSSAccessItems* source)
 	{
 		if ((nint)source != (nint)target)
@@ -364,6 +459,14 @@
 		}
 
 		return removed;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool OSSAccessItemsAdd(svdidata.SIOSSAccessItems* items, void* item)
+	{
+		// Appends one 24-byte element.
+		bool added = AppendItemSlot((void*)items, item, 24);
+		return added;
 	}
 
 	/// <summary>
